The storage tests cover a single saved shortcut, a corrupt shortcuts file and a first-time restore, but several promises of the store go unchecked. Nothing shows that several shortcuts come back in their saved order with awkward text intact. Nothing shows that a second, shorter save fully replaces the first. Nothing shows that a corrupt settings file throws instead of quietly falling back to defaults. Restore is never checked for replacing settings that were already saved, and recovery is never checked for leaving settings readable. These paths decide whether users lose data, so the tests should pin them down.

The test class checks DataStore against a temporary folder. The round-trip test saves exactly one shortcut and one settings object, reloads them through a fresh instance and checks that no *.tmp files remain. The missing-files test reads defaults from an empty folder. It then saves shortcuts only, overwrites every file in the folder with "{ corrompido" and expects LoadShortcuts to throw. The restore test saves one shortcut named old, restores a backup with two shortcuts and a TypingWordsPerMinute of 70, and reads both back through the same instance. The recover test corrupts the shortcuts file, recovers from a backup and checks the copy and the untouched license file.

The header comment promises more than the tests show. It says corrupt files throw, in the plural, but only the shortcuts file is ever corrupted. In the missing-files test the foreach touches every file in the folder, yet at that point the folder holds a single file, because settings were never saved. So LoadSettings on a corrupt file is never exercised. If it caught the parse error and returned defaults, the user's trigger key and hourly cost would silently reset and no test would notice. I want that test to also save settings before the corruption step. Then the same loop damages both files, and LoadSettings has to throw as well. The comment above the assertion needs to say that a corrupt file loads neither as an empty list nor as default settings.

Order and content fidelity with more than one item is the next gap. The single-item round trip cannot tell whether the store sorts, groups by category or drops entries, and its phrase holds only a newline. I want a new test that saves three shortcuts deliberately out of alphabetical order, zeta before alfa before meio. They include a CRLF, a tab, double quotes, backslashes, accented letters and an emoji, which are the characters a JSON writer most often mishandles. I write the expectations as an array of named tuples and build the items from it with a spread, so the expected and saved values cannot drift apart. The spread also compiles whether SaveShortcuts takes a list, an enumerable or a read-only list. The comparison is a sequence equality over (Shortcut, Phrase, Category), so the order counts. For example, loading today could in principle give alfa, meio, zeta if the store sorted; the new test rejects that and demands zeta, alfa, meio.

Overwriting is separate from first-time writing. The store writes through temporary files that the round-trip test expects to disappear, but no test saves twice. A second save that is shorter than the first is the interesting case. If the replacement wrote in place without truncating, the old tail would remain and the JSON would break. If it appended, both shortcut sets would load. I add a test that first saves um and dois plus settings with TriggerKey 0x71 and two categories. It then saves only tres and settings with TriggerKey 0x72 and the single category Geral. A new instance must load exactly tres, 0x72u and ["Geral"], with no *.tmp files left. Under a correct store the first save leaves two entries on disk and the second leaves one. The test pins down that one.

I put that overwrite test directly after the missing-files test. Both tests then sit next to the corruption case they complement, and the file keeps its rough order from plain saving through failures to restore and recovery.

The restore test claims, in its comment and in the header, that data is replaced outright and not merged, but it only proves this for shortcuts. Settings start from nothing there, so a restore that merged settings or skipped writing them when a settings file already existed would still pass. I add a SaveSettings call with TriggerKey 0x71 and Categories ["Vendas"] before the restore. The backup's AppSettings sets only TypingWordsPerMinute, so its TriggerKey should be the default. The missing-files test shows that default loads as 32, since LoadSettings on an empty folder gives 32u, probably from a freshly constructed AppSettings. After the restore the store must therefore report 32u, not 0x71. I keep the two existing assertions exactly as they are, reading through the same instance. I then also read the shortcuts through a new DataStore, so the result clearly comes from disk, and I check that the restore left no *.tmp files either. The comment about replacement now mentions settings too.

I do not assert the default Categories after the restore. The tests never state what that default is, and guessing would make the test depend on something it does not know.

For recovery the existing test covers the shortcuts, the copy and the license file, but nothing checks that settings stay loadable afterwards. Settings were never saved in that test, and the backup was created from the same store. Whether Recover writes the backup's settings or leaves the file absent, LoadSettings should probably yield defaults in both cases. A TriggerKey of 32u is therefore a safe, meaningful check that recovery does not leave a half-written or unreadable settings file behind. I add that single assertion with a short comment right after the shortcut check.

I considered moving the repeated "*.tmp" check into a helper, since it now appears in three tests. It is a one-line expression, though, and a helper would only add indirection. I also considered corrupting the settings file in the recover test, but the recovery behavior for settings is not described anywhere I can lean on. That would mean inventing expectations, so I leave it.

No existing assertion is removed or weakened. The Item builder, which other test classes import, keeps its signature and defaults. The only production surface touched is what the tests already call: SaveShortcuts, SaveSettings, LoadShortcuts, LoadSettings, Restore and Recover. The header comment is rewritten to list the new guarantees: order and text preservation, replacement by a second save, and corrupt settings throwing. It stays accurate for the whole file.

@@ -1,8 +1,9 @@
 /*
  * Checks DataStore against a temporary folder. Saved shortcuts and settings load back field by
- * field through a new instance, missing files give defaults, and corrupt ones throw. Restore
- * replaces both files, and Recover keeps a copy of the unreadable file while leaving other files
- * in the folder untouched. Item is the shared builder that the other test classes import.
+ * field through a new instance, several shortcuts keep their order and text, a second save
+ * replaces the first, missing files give defaults, and corrupt shortcuts or settings files throw.
+ * Restore replaces both files, and Recover keeps a copy of the unreadable file while leaving other
+ * files in the folder untouched. Item is the shared builder that the other test classes import.
  */
 using ExpansorDeTexto.Models;
 using ExpansorDeTexto.Services;
@@ -44,6 +45,25 @@
     }
 
     [Fact]
+    public void SeveralShortcutsKeepTheirOrderAndText()
+    {
+        using var temp = new TempFolder();
+        var store = new DataStore(temp.Path);
+        // Quotes, backslashes, tabs, accents and an emoji all have to survive the JSON round trip.
+        (string Shortcut, string Phrase, string Category)[] expected =
+        [
+            ("zeta", "Linha 1\r\nLinha 2\tcom \"aspas\" e \\barra\\", "Suporte"),
+            ("alfa", "Olá, ação concluída 👍", "Geral"),
+            ("meio", "Só texto", "Vendas"),
+        ];
+        store.SaveShortcuts([.. expected.Select(x => Item(x.Shortcut, x.Phrase, x.Category))]);
+
+        var loaded = new DataStore(temp.Path).LoadShortcuts();
+        // The order is the saved one, not sorted by shortcut.
+        Assert.Equal(expected, loaded.Select(x => (x.Shortcut, x.Phrase, x.Category)));
+    }
+
+    [Fact]
     public void MissingFilesGiveDefaultsButAnUnreadableFileThrows()
     {
         using var temp = new TempFolder();
@@ -53,9 +73,31 @@
         Assert.Equal(32u, store.LoadSettings().TriggerKey);
 
         store.SaveShortcuts([Item("att")]);
+        store.SaveSettings(new AppSettings { TriggerKey = 0x71 });
         foreach (var file in Directory.GetFiles(temp.Path)) File.WriteAllText(file, "{ corrompido");
-        // A corrupt file throws rather than loading as an empty list.
+        // A corrupt file throws rather than loading as an empty list or as default settings.
         Assert.ThrowsAny<Exception>(() => store.LoadShortcuts());
+        Assert.ThrowsAny<Exception>(() => store.LoadSettings());
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierContent()
+    {
+        using var temp = new TempFolder();
+        var store = new DataStore(temp.Path);
+        store.SaveShortcuts([Item("um"), Item("dois")]);
+        store.SaveSettings(new AppSettings { TriggerKey = 0x71, Categories = ["Vendas", "Suporte"] });
+
+        // The second save is shorter than the first, so a leftover tail would break the JSON.
+        store.SaveShortcuts([Item("tres")]);
+        store.SaveSettings(new AppSettings { TriggerKey = 0x72, Categories = ["Geral"] });
+
+        var again = new DataStore(temp.Path);
+        Assert.Equal("tres", Assert.Single(again.LoadShortcuts()).Shortcut);
+        var settings = again.LoadSettings();
+        Assert.Equal(0x72u, settings.TriggerKey);
+        Assert.Equal(["Geral"], settings.Categories);
+        Assert.Empty(Directory.GetFiles(temp.Path, "*.tmp"));
     }
 
     [Fact]
@@ -64,11 +106,16 @@
         using var temp = new TempFolder();
         var store = new DataStore(temp.Path);
         store.SaveShortcuts([Item("old")]);
-        // The earlier old shortcut is replaced outright, not merged.
+        store.SaveSettings(new AppSettings { TriggerKey = 0x71, Categories = ["Vendas"] });
+        // The earlier old shortcut and settings are replaced outright, not merged.
         store.Restore(new BackupData { Shortcuts = [Item("novo"), Item("outro")], Settings = new AppSettings { TypingWordsPerMinute = 70 } });
 
         Assert.Equal(["novo", "outro"], store.LoadShortcuts().Select(x => x.Shortcut));
         Assert.Equal(70, store.LoadSettings().TypingWordsPerMinute);
+        // The backup's settings leave TriggerKey at its default, so the saved 0x71 must be gone.
+        Assert.Equal(32u, store.LoadSettings().TriggerKey);
+        Assert.Equal(["novo", "outro"], new DataStore(temp.Path).LoadShortcuts().Select(x => x.Shortcut));
+        Assert.Empty(Directory.GetFiles(temp.Path, "*.tmp"));
     }
 
     [Fact]
@@ -89,6 +136,8 @@
         DataStore.Recover(temp.Path, backup);
 
         Assert.Equal("bkp", Assert.Single(store.LoadShortcuts()).Shortcut);
+        // Settings were never saved, so they still load as defaults after the recovery.
+        Assert.Equal(32u, store.LoadSettings().TriggerKey);
         // The copy is named after the shortcuts file plus a suffix and holds the unreadable text
         // unchanged.
         var copy = Assert.Single(Directory.GetFiles(temp.Path), x => x.StartsWith(shortcutsFile + "."));
